An expired or rejected session is not handled the same way across the user requests here. DownloadHead, MeInfoRequest, InviteChatroomRequest and RemoteRequest log the user out on a 401, but QueryTState and GetUserStateOptions swallow the error and just return false, leaving the app signed in with a dead token. The check also relies only on the exception message text. Every request here should treat a rejected token alike: recognise it from a 401 response status or, as today, from the message, and broadcast the logout.

Six methods here share one shape. Each builds an ApiClient, sends the token, awaits a reply and catches WebException. Four of them (DownloadHead, MeInfoRequest, InviteChatroomRequest and RemoteRequest) open their WebException catch with the same six-line block. It tests whether ex.Message is non-empty and contains "401", writes "Authorization failed-471" to the log, calls BroadcastLogout and returns. The other two, QueryTState and GetUserStateOptions, have an empty `catch (WebException ex) { }`, so a 401 falls through to `return false` and nothing else happens.

That split is the gap. QueryTState and GetUserStateOptions are the two calls the login code awaits as yes/no checks, through `if (!await QueryTState(...))` and `if (!await GetUserStateOptions(...))`. When the token has expired, the server rejects both. The caller only learns "false", which is the same answer it gets for an empty body or a non-2000 code. The session that the other four methods would end stays alive until one of them happens to run. A rejected token means the same thing whichever call hits it, so these two should react the same way.

The second weakness is in the test itself. It reads the exception's message text and never the HTTP status. The comment in DownloadHead says this outright: "The 401 test inspects the exception message text, not the HTTP status." When the WebException carries an HttpWebResponse, its StatusCode is the reliable signal. The message is human-readable text that a framework or a wrapping client is free to phrase differently. A 401 whose message happens not to contain the digits would today be logged as an ordinary web error and the user would stay signed in.

I want one private helper that takes the WebException and makes both decisions. It treats the error as unauthorized when ex.Response is an HttpWebResponse with StatusCode equal to HttpStatusCode.Unauthorized, or when the message contains "401" as today. When either holds, it writes the same log line, calls BroadcastLogout and returns true. The four existing catches become `if (LogoutIfUnauthorized(ex)) return;`, keeping their early return so finally still runs. The two boolean methods call the helper and then fall through to their existing `return false`.

I keep the message test and add the status test with an OR rather than switching to status only. ApiClient is a project type, and its failures may arrive as WebExceptions that have no Response object at all. A test double throwing a plain WebException with "401" in its text is one likely case. Dropping the message branch could silently stop logouts that work now. With the OR, every error that triggers a logout today still does, and the status only adds cases. It also means the file's header comment, which says a WebException whose message contains "401" triggers BroadcastLogout, stays true.

I considered also moving the repeated client setup (encoding, content type, token header, user agent) into a shared factory, since it sits beside the catch in every method. That is a separate concern. It would touch the header lines every request depends on without changing anything a caller can observe, so I leave those blocks alone and change only how a rejected token is handled.

I also considered letting QueryTState and GetUserStateOptions report "unauthorized" as a third outcome instead of broadcasting. Their Task<bool> signatures are awaited with a simple negation by the login code. A tri-state result would force every caller to change and still leave the logout decision to each of them. Broadcasting from here, as the other four methods already do, keeps the return contract intact. The caller still sees false, and the rest of the app learns about the logout through the same channel it already listens to.

For QueryTState the call goes inside the WebException catch, before the finally that logs "DownloadUserGloryRequest". The order stays catch, then finally, then `return false`. I do not add logging of non-401 web errors there, because that method deliberately stays quiet today and the task does not ask to change it. GetUserStateOptions gets the same treatment, and the plain Exception catch in both stays empty.

Example one: QueryTState is called with an expired token, and DownloadStringTaskAsync throws a WebException whose response has status 401 and whose message contains "401". Today the empty catch takes it, finally logs, and the method returns false with no other effect. After the change, the helper sees the 401 status, logs "Authorization failed-471" and calls BroadcastLogout. Finally logs as before, and the method still returns false. The login caller's `if (!await ...)` branch runs exactly as it does now, and the app is also told the session is gone.

Example two: DownloadHead gets a WebException that carries an HttpWebResponse with status 401 but a message without those digits. Today the message test fails, so the catch logs ex.Message and the stack trace, finally closes the loading indicator if ShowLoading was set, and no logout happens. After the change the status branch matches, BroadcastLogout is called and the method returns. Finally still publishes CloseLoadding, because the return leaves through it. A WebException with no response and "401" in its message behaves identically before and after in DownloadHead, MeInfoRequest, InviteChatroomRequest and RemoteRequest.

Several edge cases need care. The helper guards against a null exception and returns false, even though the catch never passes null. ex.Response can be a non-HTTP WebResponse, so I use an `as` cast and fall back to the message when it yields null. I do not dispose ex.Response, and the present code never touches it either. MeInfoRequest keeps its own follow-up: a non-401 web error still publishes LoginFailed with the exception message and goes to ProfileDebug, and only the six-line test shrinks. RemoteRequest keeps its comment that a 401 ends with BroadcastLogout only, which remains accurate.

Some comments have to be mended. The DownloadHead catch comment about inspecting only the message text becomes false, so it now names both signals. The GetUserStateOptions summary says any exception "returns false and publishes nothing". A 401 now leads to BroadcastLogout, which probably publishes a logout event, so the summary should say no UserStateOptions is published and that a rejected token also broadcasts the logout. The QueryTState summary only says every failure gives false, which remains true, so I leave it alone.

One behavioural consequence deserves mention. During login, QueryTState and GetUserStateOptions now call BroadcastLogout on a 401. If the login flow probably already treats a false result as a failed sign-in, the extra logout broadcast is consistent with what the other requests do on the same condition. It still has to be checked that a logout broadcast during an unfinished login does not leave a half-built state. The existing call `Assert.False(await RemoteRequests.QueryTState(null))` is unaffected, because the empty-token guard returns before any request.

Tests should cover several cases. QueryTState against a server answering 401 should return false and trigger exactly one logout broadcast. GetUserStateOptions should behave the same. A WebException with a 401 response status but a message lacking "401" should cause a logout in DownloadHead and in RemoteRequest, and in RemoteRequest no RemoteRequestFailed should be published. A WebException with a 500 status and no "401" in its message must not log out: MeInfoRequest should publish LoginFailed, and GetUserStateOptions should simply return false.

@@ -68,7 +68,12 @@
                 }
             }
         }
-        catch (WebException ex) { }
+        catch (WebException ex)
+        {
+            // A rejected session token is broadcast as a logout like in the other requests; the
+            // caller still receives false.
+            LogoutIfUnauthorized(ex);
+        }
         catch (Exception ex) { }
         finally
         {
@@ -201,15 +206,10 @@
         }
         catch (WebException ex)
         {
-            // The 401 test inspects the exception message text, not the HTTP status. On a match
-            // the method returns after BroadcastLogout, and finally still closes any loading
-            // indicator.
-            if (!string.IsNullOrEmpty(ex.Message) && ex.Message.IndexOf("401") >= 0)
-            {
-                Logger.Debug("Authorization failed-471");
-                BroadcastLogout();
+            // A rejected session, told by a 401 response status or "401" in the message, ends
+            // the method after BroadcastLogout, and finally still closes any loading indicator.
+            if (LogoutIfUnauthorized(ex))
                 return;
-            }
             Logger.Debug(ex.Message + "," + ex.StackTrace);
         }
         catch (Exception ex) { Logger.Debug(ex.Message + "," + ex.StackTrace); }
@@ -242,6 +242,26 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Decides whether a web error means the session token was rejected and, if so, logs it and
+    /// calls BroadcastLogout. A 401 status on an HTTP response counts, and so does "401" in the
+    /// message text, which also covers errors that carry no response. Returns true when the
+    /// logout was broadcast, so callers can stop without a failure event.
+    /// </summary>
+    private static bool LogoutIfUnauthorized(WebException ex)
+    {
+        if (ex == null)
+            return false;
+        var response = ex.Response as HttpWebResponse;
+        var unauthorized = (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+            || (!string.IsNullOrEmpty(ex.Message) && ex.Message.IndexOf("401") >= 0);
+        if (!unauthorized)
+            return false;
+        Logger.Debug("Authorization failed-471");
+        BroadcastLogout();
+        return true;
     }
 
     /// <summary>
@@ -334,12 +354,8 @@
         }
         catch (WebException ex)
         {
-            if (!string.IsNullOrEmpty(ex.Message) && ex.Message.IndexOf("401") >= 0)
-            {
-                Logger.Debug("Authorization failed-471");
-                BroadcastLogout();
+            if (LogoutIfUnauthorized(ex))
                 return;
-            }
             // Web errors other than 401 are published as LoginFailed with the exception message
             // and logged through ProfileDebug.
             EventBus.Publish(AppEvent.LoginFailed, Tuple.Create(StringTable.Get(-239674586), ex.Message));
@@ -355,7 +371,8 @@
     /// <summary>
     /// Loads the selectable user states, stores them in AppContext and publishes UserStateOptions
     /// with the stored value read back. Returns true only for Code 2000; an empty token, empty
-    /// body, null or non-2000 reply, or any exception returns false and publishes nothing.
+    /// body, null or non-2000 reply, or any exception returns false and publishes no
+    /// UserStateOptions. A rejected session token also triggers BroadcastLogout before false.
     /// </summary>
     public static async Task<bool> GetUserStateOptions(string Token)
     {
@@ -387,7 +404,11 @@
                 }
             }
         }
-        catch (WebException ex) { }
+        catch (WebException ex)
+        {
+            // Same session handling as QueryTState: a rejected token logs out, the result stays false.
+            LogoutIfUnauthorized(ex);
+        }
         catch (Exception ex) { }
         return false;
     }
@@ -447,12 +468,8 @@
         }
         catch (WebException ex)
         {
-            if (!string.IsNullOrEmpty(ex.Message) && ex.Message.IndexOf("401") >= 0)
-            {
-                Logger.Debug("Authorization failed-471");
-                BroadcastLogout();
+            if (LogoutIfUnauthorized(ex))
                 return;
-            }
             Logger.Debug(ex.Message + "," + ex.StackTrace);
         }
         catch (Exception ex) { Logger.Debug(ex.Message + "," + ex.StackTrace); }
@@ -519,12 +536,8 @@
         {
             // A 401 ends with BroadcastLogout only. Other web errors and other exceptions are
             // logged with no failure event, so listeners see only CloseLoadding.
-            if (!string.IsNullOrEmpty(ex.Message) && ex.Message.IndexOf("401") >= 0)
-            {
-                Logger.Debug("Authorization failed-471");
-                BroadcastLogout();
+            if (LogoutIfUnauthorized(ex))
                 return;
-            }
             Logger.Debug(ex.Message + "," + ex.StackTrace);
         }
         catch (Exception ex) { Logger.Debug(ex.Message + "," + ex.StackTrace); }
